The rule tests only cover the cases where the local profile is kept without asking. Nothing shows that a hard-currency gap of more than ten percent, after the main tutorial, actually brings up the choice between the server and local profiles. Nor does anything check that the choice window stays closed when the local profile is kept. The before-tutorial test even claims that no window opens but never looks. Both sides of the rule should be pinned down, so that a change to the threshold or to the window's trigger fails a test.

The Rules region has two tests. HardCurrencyWithinTenPercentKeepsLocalProfile uploads 100 gems, adds 10 locally, starts again and asserts that the current page is Page.Base. It then pauses and checks that 110 reaches the server. BeforeMainTutorialLocalProfileIsKept uploads before the tutorial, adds 200 locally, starts again and asserts Page.Base and 300 local gems. Its comment says "no choice window opens", but it never checks that. It only checks the page, and the window may well be drawn over whatever page is current. The first test has the same weakness.

The opposite side of the rule has no rule test: a gap larger than ten percent after the tutorial. SecondRunWithOtherLocalProfileOffersServerOrLocal touches it with 300 against 100. That test is about the window's contents and the two buttons, though, and a gap that large says nothing about where the threshold sits. If the threshold code broke so that the window never showed, only that one job test would notice, and the rules would not explain why.

I want a small helper that says whether the WindowServerData window is on screen. The file already reads the screen in two ways. Execute("screen") is used with Assert.Contains against a multi-line expected string, so I am not sure of its shape. Session.Screen() is clearly a sequence of lines, since Lines filters it with Where. So the helper will be Screen().Any over lines containing "WindowServerData/". Every element of the window is printed under that prefix, as the "WindowServerData/server:" and "WindowServerData/local:" entries show. I will put it next to Lines and keep the doc-comment style of the other helpers.

For the new rule test I pick 120 locally against 100 on the server. The existing comment defines the tolerance only as "within ten percent of 100". I do not know whether the code measures ten percent of the server value or of the local one. With 111 against 100, ten percent of 111 is 11.1, which would make a gap of 11 count as within. With 120 the gap of 20 is above both 10 and 12, so the test holds either way. The test asserts that the window is shown and that it lists the server side as "hard: 100" and the local side as "hard: 120". The expected strings follow the exact format of the job test, with login Alice and level 1, because Upload sets the login to Alice and the tutorial-completed folder gives the same level. It then clicks btnLocal, waits 0.1 and checks that 120.0 is on the server. That confirms the local choice uploads what was shown.

I deliberately do not assert the page while the window is up. The job test only shows that clicking btnServer leads to the loading screen. Which page sits under the window is not something these lines establish. For the same reason I do not assert that the window closes after btnLocal.

For the two keep-local tests, the sharpening is one assertion each: ChoiceShown is false right after Start. In the before-tutorial test the bare Start(dir) call has to keep its result in a session variable for that. Nothing else changes there. The Page.Base and gem checks stay as they are, and the comments already promise what the new asserts check.

With the present lines, a build that showed the window at 110 against 100 as an overlay on Page.Base would pass both keep-local tests. With the new lines it fails at the ChoiceShown assertion. A build that never opened the window would pass the current rule tests. With the new lines, 120 against 100 fails, because ChoiceShown returns false and the "hard: 120" entry is missing.

The Gems(20) call runs after Upload returns, as in the other tests. The increment therefore lands in the saved local profile and not on the server, and the next Start sees 120 locally against the 100 that was uploaded.

@@ -93,6 +93,12 @@
         /// </summary>
         private static string[] Lines(Session session, string marker) =>
             session.Screen().Where(x => x.Contains(marker)).Select(x => x.Substring(x.IndexOf(marker) + marker.Length)).ToArray();
+
+        /// <summary>
+        /// Whether the window that offers the server profile or the local one is on the screen.
+        /// </summary>
+        private static bool ChoiceShown(Session session) =>
+            session.Screen().Any(x => x.Contains("WindowServerData/"));
 
         /// <summary>
         /// A save folder whose saved profile has the main tutorial completed.
@@ -282,9 +288,28 @@
             Gems(10);
             var session = Start(dir);
             Assert.Equal(Page.Base, StaticType.UI.Instance<IUI>().CurrentPage);
+            Assert.False(ChoiceShown(session));
             session.Execute("pause");
             session.Execute("wait 0.1");
             Assert.Equal(110.0, Cloud("resources", "resources.gems", "Value"));
+        }
+
+        [Fact]
+        public void HardCurrencyMoreThanTenPercentApartOffersChoice()
+        {
+            // The server has 100 gems and the local profile 120. A gap of 20 is more than ten
+            // percent of either side, so the choice window opens with both amounts, and choosing
+            // the local profile uploads 120.
+            var dir = Upload(true, 100);
+            Gems(20);
+            var session = Start(dir);
+            Assert.True(ChoiceShown(session));
+            var screen = session.Execute("screen");
+            Assert.Contains("WindowServerData/server: \"login: Alice\nlevel: 1\nhard: 100\"", screen);
+            Assert.Contains("WindowServerData/local: \"login: Alice\nlevel: 1\nhard: 120\"", screen);
+            session.Execute("click Canvas/WindowServerData/btnLocal");
+            session.Execute("wait 0.1");
+            Assert.Equal(120.0, Cloud("resources", "resources.gems", "Value"));
         }
 
         [Fact]
@@ -294,8 +319,9 @@
             // 100, far more than ten percent apart, and no choice window opens.
             var dir = Upload(false, 100);
             Gems(200);
-            Start(dir);
+            var session = Start(dir);
             Assert.Equal(Page.Base, StaticType.UI.Instance<IUI>().CurrentPage);
+            Assert.False(ChoiceShown(session));
             Assert.Equal(300, Get<DataResource>(ReferenceType.Resources, "resources.gems").Value);
         }
         #endregion
